A refresh of the screener figures marks the entry as updating even when it brings nothing new: passing only nulls, or the very values already stored, still turns IsUpdating on. Whoever resets that flag after handling the entry then sees it raised again with no new figure behind it. A refresh should raise IsUpdating only when at least one stored figure actually takes a different value. An update that is still pending must stay marked, null must keep the previous value, zero must stay a real value, and a newly created instance must still start as updating.

Initialize begins by setting IsUpdating to true and only then copies the arguments into the properties. The assignment is unconditional, so the flag says that the method was called, not that any figure moved. The copying itself is sound: each property takes its argument when there is one and otherwise keeps what it holds. The flaw is that the outcome of those eighteen merges never reaches the flag.

This matters because the flag is a signal that someone outside consumes. The class never lowers it, and WatchlistFilteredBook sets it to false through the public setter, probably once it has dealt with the entry. That code also refreshes existing metrics through Initialize. A screener that repeats its last figures therefore raises the flag again each time, and probably causes the entry to be evaluated again against the same numbers.

Take an instance with Natr at 2.5 and the flag already reset to false. Initialize with natr 2.5 and null for everything else leaves Natr at 2.5 today, yet IsUpdating ends up true. After the change Natr is still 2.5 and IsUpdating stays false. If natr is 3.1 instead, Natr becomes 3.1 and IsUpdating becomes true both before and after, which is the case the flag is really for.

The decision has to be taken per metric, since a single moved figure is enough. Writing eighteen comparisons ahead of the eighteen assignments would state every metric twice, and a metric added later could easily be merged but forgotten in the check. I prefer a small private helper, Merge, that takes the stored value, the incoming nullable and a marker by reference. It returns the value to store and notes whether that value differs. Each metric then still takes one line, and the merge and the detection cannot drift apart.

The marker has to accumulate. If Merge plainly assigned the result of its comparison, only the last metric would count, and a change in Natr followed by an unchanged VolumeExpand would vanish. With an or-assignment the marker can only go from false to true within one call. For the same reason IsUpdating is written only when the marker is true. Assigning the marker straight to it would be shorter, but would wipe out a pending update: one refresh changes Natr, a second one arrives with nothing new before the flag is reset, and the first change would go unhandled.

The constructor needs separate care because it runs through Initialize as well. Every property is at decimal's default there, so an instance built from nulls or zeros contains no difference and would start with the flag down. Today such an instance starts with it up, and an entry that has just received its metrics should be looked at once whatever the numbers are. I therefore set IsUpdating to true in the constructor after the call to Initialize, which keeps new instances exactly as they are now.

Zero and null keep their present meaning. Null falls back to the stored value, so it can never count as a difference. Passing 0 over 2.5 stores 0 and raises the flag. Passing 0 over a metric that is already 0 does not, even if that metric had never been supplied before, because the stored number is the same. Decimal comparison also treats 2.5 and 2.50 as equal, so a different scale alone raises nothing. The helper still returns the incoming value in that case, so what gets stored is the same as today.

The flag can only be raised after the merges, because the answer is not known earlier. It is therefore no longer guaranteed to be true while the properties are being replaced, and the comment that promises this has to go. I consider the later position the better one anyway: a reset that happened to land in the middle of the copying would currently leave the remaining figures unmarked, whereas now the mark comes after the last of them. I do not claim that this makes the class safe for concurrent use, as there is no synchronisation here.

One point about callers still has to be checked. If some code relies on the flag rising on every refresh, for example to pick up altered thresholds while the figures stand still, it would now wait for a figure to move. Such a dependency would be better served by its own trigger, but it should be ruled out before release. Signatures, property names and the public setter all stay, so existing calls compile unchanged.

Tests should pin down that after a reset an all-null call and a call repeating the stored values both leave IsUpdating false, and that changing a single metric raises it. That last case is worth running for the first and the last metric, to prove the marker accumulates. Further cases are a pending flag surviving an empty refresh, 0 replacing a non-zero figure, and a new instance built entirely from nulls starting with IsUpdating true.

@@ -11,8 +11,9 @@
 public class ScreenerMetrics
 {
     /// <summary>
-    /// Initialize sets this to true on every call, and nothing in this class sets it back to false,
-    /// so any reset has to come from outside through the public setter.
+    /// True for a new instance, and set to true by Initialize when at least one stored figure takes
+    /// a different value. Nothing in this class sets it back to false, so any reset has to come
+    /// from outside through the public setter.
     /// </summary>
     public bool IsUpdating { get; set; }
     public decimal Natr { get; private set; }
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Runs the same merge as a later update. Because every property still holds decimal's default
-    /// at this point, a null argument leaves that metric at 0.
+    /// at this point, a null argument leaves that metric at 0. A new instance always starts with
+    /// IsUpdating set, even when all of its figures are 0.
     /// </summary>
     public ScreenerMetrics(
         decimal? natr,
@@ -63,12 +65,16 @@
         Initialize(natr, btcCorrelation, relativeVolume, latestCandleVolume, latestCandlePrice, volume24h, averageVolume, changePercent1h,
             changePercent4h, changePercent24h, volatility, volatilityExpand, impulsePercent, trades5m, trades1h, trades4h, trades24h,
             volumeExpand);
+
+        // Initialize sees no difference when every figure is null or 0, but a new instance is still new.
+        IsUpdating = true;
     }
 
     /// <summary>
     /// Merges a partial update: each non-null argument replaces its property and each null keeps
     /// the previous value. For example, after Initialize(natr: 2.5, ...) a later call with natr
     /// null leaves Natr at 2.5. Zero is a real value, so passing 0 overwrites the stored figure.
+    /// IsUpdating is raised only if some figure changed; otherwise it keeps its current state.
     /// </summary>
     public void Initialize(
         decimal? natr,
@@ -90,28 +96,42 @@
         decimal? trades24h,
         decimal? volumeExpand)
     {
-        // Set before the metrics are copied, so it is already true while the fields below are
-        // being replaced.
-        IsUpdating = true;
+        var changed = false;
 
-        Natr = natr ?? Natr;
-        BtcCorrelation = btcCorrelation ?? BtcCorrelation;
-        RelativeVolume = relativeVolume ?? RelativeVolume;
-        LatestCandleVolume = latestCandleVolume ?? LatestCandleVolume;
-        LatestCandlePrice = latestCandlePrice ?? LatestCandlePrice;
-        Volume24h = volume24h ?? Volume24h;
-        AverageVolume = averageVolume ?? AverageVolume;
-        ChangePercent1h = changePercent1h ?? ChangePercent1h;
-        ChangePercent4h = changePercent4h ?? ChangePercent4h;
-        ChangePercent24h = changePercent24h ?? ChangePercent24h;
-        Volatility = volatility ?? Volatility;
-        VolatilityExpand = volatilityExpand ?? VolatilityExpand;
-        ImpulsePercent = impulsePercent ?? ImpulsePercent;
-        Trades5m = trades5m ?? Trades5m;
-        Trades1h = trades1h ?? Trades1h;
-        Trades4h = trades4h ?? Trades4h;
-        Trades24h = trades24h ?? Trades24h;
-        VolumeExpand = volumeExpand ?? VolumeExpand;
+        Natr = Merge(Natr, natr, ref changed);
+        BtcCorrelation = Merge(BtcCorrelation, btcCorrelation, ref changed);
+        RelativeVolume = Merge(RelativeVolume, relativeVolume, ref changed);
+        LatestCandleVolume = Merge(LatestCandleVolume, latestCandleVolume, ref changed);
+        LatestCandlePrice = Merge(LatestCandlePrice, latestCandlePrice, ref changed);
+        Volume24h = Merge(Volume24h, volume24h, ref changed);
+        AverageVolume = Merge(AverageVolume, averageVolume, ref changed);
+        ChangePercent1h = Merge(ChangePercent1h, changePercent1h, ref changed);
+        ChangePercent4h = Merge(ChangePercent4h, changePercent4h, ref changed);
+        ChangePercent24h = Merge(ChangePercent24h, changePercent24h, ref changed);
+        Volatility = Merge(Volatility, volatility, ref changed);
+        VolatilityExpand = Merge(VolatilityExpand, volatilityExpand, ref changed);
+        ImpulsePercent = Merge(ImpulsePercent, impulsePercent, ref changed);
+        Trades5m = Merge(Trades5m, trades5m, ref changed);
+        Trades1h = Merge(Trades1h, trades1h, ref changed);
+        Trades4h = Merge(Trades4h, trades4h, ref changed);
+        Trades24h = Merge(Trades24h, trades24h, ref changed);
+        VolumeExpand = Merge(VolumeExpand, volumeExpand, ref changed);
+
+        // Never lowered here: an earlier update may still be waiting to be handled.
+        if (changed)
+        {
+            IsUpdating = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value to store for one metric and sets changed if it differs from the current one.
+    /// </summary>
+    private static decimal Merge(decimal current, decimal? incoming, ref bool changed)
+    {
+        var merged = incoming ?? current;
+        changed |= merged != current;
+        return merged;
     }
 }
 #pragma warning restore MA0048 // Имя файла должно совпадать с именем первого класса верхнего уровня в нем.
